Every property setter in ViewEventFcr repeats the same two steps: store the value in its dependency property, then raise PropertyChanged with the property name typed again as a string literal. Nothing ties that literal to the name the property was registered under, so a rename can silently break change notification. ConfigEquals has the same problem in a different form: a long ladder of early returns, with the nested null handling for FcrError buried in the middle. Please consolidate both. Notification names, the change events raised, and the equality results must stay exactly as they are today.

Each of the nine property setters in ViewEventFcr has the form `SetValue(XProperty, value); OnPropertyChanged("X");`. The string passed to OnPropertyChanged is always the same text as the name given to DependencyProperty.Register for that property. That is true today because someone typed it correctly nine times, not because anything enforces it. If a property is renamed, or a setter is copied to add a new property, the dependency property and the PropertyChanged name can drift apart. WPF bindings that listen through INotifyPropertyChanged would then stop updating, and nothing would fail at compile time.

The fix for the setters is a single private method. It takes the DependencyProperty and the new value, calls SetValue, and raises PropertyChanged using the property's own Name. DependencyProperty.Name returns exactly the string passed to Register. For ViewEventProperty that is "ViewEvent", for DisabledProperty it is "Disabled", and so on. The event name therefore comes from the registration and is identical to today's literals. Each setter shrinks to one call.

I considered passing the name through CallerMemberName, since System.Runtime.CompilerServices is already imported. That would still leave two independent sources of truth: the C# property name and the registered name. Deriving the name from the DependencyProperty couples notification to the thing that actually stores the value, which is the point of the change.

The helper must not add a "did the value change" check. The file's header says the setter raises PropertyChanged even when the value is unchanged, and callers may depend on that. For example, the cloning code in the module window assigns Comment, Description, Disabled, EventType, FcrError and FcrType in an object initializer, and bindings may rely on the event firing on that assignment. So the helper stays a plain SetValue followed by OnPropertyChanged, in that order.

SetValue takes an object, so passing bool or int values through an object parameter boxes them exactly as the direct calls already do. Nothing changes in how the values are stored.

Take `Disabled = true` as an example. Today that runs `SetValue(DisabledProperty, true)` and then `OnPropertyChanged("Disabled")`. After the change it runs `SetValue(DisabledProperty, true)` and then `OnPropertyChanged(DisabledProperty.Name)`, which is `OnPropertyChanged("Disabled")`. Subscribers receive the same sender and the same PropertyName.

ConfigEquals is a sequence of `if (a != b) return false;` blocks followed by `return true;`. The only irregular part is FcrError. It has an if/else with nested null checks, meaning both sides are null, or neither is null and their ErrorIDs agree. I want to pull that rule into a small static helper that takes the two ViewFcrError values. The rest of ConfigEquals then becomes one conjunction joined with `&&`, in the same order as today. Short-circuit evaluation keeps the documented behaviour of "returns false at the first differing value". Description is still checked before Disabled, EventType, the error, FcrType, Comment and finally CollectionEqualsFCR. The field collection is therefore still compared only when everything else matches.

The string comparisons become `==` instead of negated `!=`. For strings both are content comparisons, and null equals only null, as the doc comment says. The ErrorID comparison flips in the same way.

The helper keeps the existing comment about ErrorName being ignored. That comment still describes the rule accurately.

In the helper, if either argument is null, the result is whether both are null. Otherwise the ErrorIDs are compared. Some examples:
- `this.FcrError` is null and `Other.FcrError` has ErrorID 42: today the else branch returns false, and after the change the helper returns false.
- Both have ErrorID 42, one named "Unknown (42)" and the other taken from the store: today neither check fires and the comparison moves on, and after the change the helper returns true and the chain continues.
- Both are null: both versions treat them as equal.

ConfigEquals still assumes Other is non-null, as documented.

No public name changes. The properties, their DependencyProperty fields and ConfigEquals keep their signatures. The config converter, which reads Disabled, EventType, FcrError.ErrorID, Description and Comment, is unaffected. So are AttachedFcrs lookups and FcrFields manipulation elsewhere.

A test should subscribe to PropertyChanged and set each of the nine properties, asserting that the reported names are exactly "ViewEvent", "Description", "Disabled", "EventType", "FcrError", "FcrType", "FcrFields", "Comment" and "AttachedFcrs". It should also set one property to its current value and confirm the event still fires. For ConfigEquals, tests should cover the FcrError cases (null/null, null/non-null, same ID with different names, different IDs) and a difference only in AttachedFcrs, which must still compare equal.

@@ -108,47 +108,47 @@
 
         public ViewEvent ViewEvent {
             get { return (ViewEvent)GetValue(ViewEventProperty); }
-            set { SetValue(ViewEventProperty, value); OnPropertyChanged("ViewEvent"); }
+            set { SetAndNotify(ViewEventProperty, value); }
         }
 
         public string Description {
             get { return (string)GetValue(DescriptionProperty); }
-            set { SetValue(DescriptionProperty, value); OnPropertyChanged("Description"); }
+            set { SetAndNotify(DescriptionProperty, value); }
         }
 
         public bool Disabled {
             get { return (bool)GetValue(DisabledProperty); }
-            set { SetValue(DisabledProperty, value); OnPropertyChanged("Disabled"); }
+            set { SetAndNotify(DisabledProperty, value); }
         }
 
         public string EventType {
             get { return (string)GetValue(EventTypeProperty); }
-            set { SetValue(EventTypeProperty, value); OnPropertyChanged("EventType"); }
+            set { SetAndNotify(EventTypeProperty, value); }
         }
 
         public ViewFcrError FcrError {
             get { return (ViewFcrError)GetValue(FcrErrorProperty); }
-            set { SetValue(FcrErrorProperty, value); OnPropertyChanged("FcrError"); }
+            set { SetAndNotify(FcrErrorProperty, value); }
         }
 
         public int FcrType {
             get { return (int)GetValue(FcrTypeProperty); }
-            set { SetValue(FcrTypeProperty, value); OnPropertyChanged("FcrType"); }
+            set { SetAndNotify(FcrTypeProperty, value); }
         }
 
         public ObservableCollection<ViewEventFcrField> FcrFields {
             get { return (ObservableCollection<ViewEventFcrField>)GetValue(FcrFieldsProperty); }
-            set { SetValue(FcrFieldsProperty, value); OnPropertyChanged("FcrFields"); }
+            set { SetAndNotify(FcrFieldsProperty, value); }
         }
 
         public string Comment {
             get { return (string)GetValue(CommentProperty); }
-            set { SetValue(CommentProperty, value); OnPropertyChanged("Comment"); }
+            set { SetAndNotify(CommentProperty, value); }
         }
 
         public ObservableCollection<ViewEventFcr> AttachedFcrs {
             get { return (ObservableCollection<ViewEventFcr>)GetValue(AttachedFcrsProperty); }
-            set { SetValue(AttachedFcrsProperty, value); OnPropertyChanged("AttachedFcrs"); }
+            set { SetAndNotify(AttachedFcrsProperty, value); }
         }
 
         /// <summary>
@@ -163,44 +163,35 @@
         }
 
         /// <summary>
+        /// Stores Value in the given dependency property and raises PropertyChanged under the name
+        /// the property was registered with, whether or not the value changed.
+        /// </summary>
+        private void SetAndNotify(DependencyProperty Property, object Value) {
+            SetValue(Property, Value);
+            OnPropertyChanged(Property.Name);
+        }
+
+        /// <summary>
         /// Returns false at the first differing value. Strings compare by content, with null equal
         /// only to null. Other must not be null, and the parent ViewEvent is not compared.
         /// </summary>
         public bool ConfigEquals(ViewEventFcr Other) {
-            if (this.Description != Other.Description) {
-                return false;
+            return this.Description == Other.Description
+                && this.Disabled == Other.Disabled
+                && this.EventType == Other.EventType
+                && FcrErrorEquals(this.FcrError, Other.FcrError)
+                && this.FcrType == Other.FcrType
+                && this.Comment == Other.Comment
+                && this.FcrFields.CollectionEqualsFCR(Other.FcrFields);
+        }
+
+        // Errors match when both are null or both share an ErrorID. ErrorName is ignored, so
+        // an "Unknown (42)" placeholder equals a store entry whose ErrorID is 42.
+        private static bool FcrErrorEquals(ViewFcrError First, ViewFcrError Second) {
+            if (First == null || Second == null) {
+                return First == null && Second == null;
             }
-            if (this.Disabled != Other.Disabled) {
-                return false;
-            }
-            if (this.EventType != Other.EventType) {
-                return false;
-            }
-            // Errors match when both are null or both share an ErrorID. ErrorName is ignored, so
-            // an "Unknown (42)" placeholder equals a store entry whose ErrorID is 42.
-            if (this.FcrError != null) {
-                if (Other.FcrError == null) {
-                    return false;
-                }
-                if (this.FcrError.ErrorID != Other.FcrError.ErrorID) {
-                    return false;
-                }
-            }
-            else {
-                if (Other.FcrError != null) {
-                    return false;
-                }
-            }            
-            if (this.FcrType != Other.FcrType) {
-                return false;
-            }
-            if (this.Comment != Other.Comment) {
-                return false;
-            }
-            if (!this.FcrFields.CollectionEqualsFCR(Other.FcrFields)) {
-                return false;
-            }
-            return true;
+            return First.ErrorID == Second.ErrorID;
         }
     }
 
